Effects fall out of step with the game around a pause. An effect that was stopped and is fading out gets paused with everything else, but never moves again on resume, so its particles hang frozen until the object is removed. An effect asked to play while the game is not in Play mode starts running at once, and a resume calls play on every system of an unstopped effect, even ones that had already finished. Effects should freeze with the game and carry on exactly where they were, with play and stop requests made meanwhile taking effect on resume.

GameModeChangedHandler treats the two directions of a mode change differently. When the mode is anything but GameModes.Play, every non-null system is paused, whatever it was doing. When the mode returns to Play, the loop calls sys.Play() only if isStopped is false. So a stopped effect is paused on the way out and never released on the way back.

That matters because stopped does not mean empty. Stop ends emission while particles already in the air live out their lifetime, and DestroySoft is built on that: it stops the systems, takes the largest startLifetime and waits that long in Play mode. If a pause falls inside the wait, the particles freeze, and after the resume the countdown goes on while they stay frozen.

Take one system with a startLifetime of 3, with the pause coming one game second after DestroySoftly. Today timeOfLife is about 2 at that moment, the handler pauses the system, and on resume isStopped is true, so nothing calls Play. For two more seconds the particles hang still, and then Destroy removes them abruptly. With the new code the system is noted as alive, paused, and on resume gets Play followed at once by Stop, so the particles move again, emission stays off, and the remaining two seconds are a real fade.

The opposite fault sits in the same handler. An effect whose isStopped is false gets sys.Play() on every system at resume, including a one-shot system that ran out long before. Play on a system that has finished can start it again, so a burst that is over may fire a second time because the player paused. One flag for the whole effect cannot tell a running system from a finished one, so I need to know, per system, what was still alive when the game left Play mode.

Play has a gap of its own: it never looks at the game mode. Called while the game is paused, it calls sys.Play() directly, and since the mode event has already gone by, nothing freezes the effect afterwards. With a timeScale of 1 the particles simply run over a paused game. With the new code the same call sets isStopped to false, holds the effect, sets playOnRelease and returns; the systems start when the mode goes back to Play, with playbackSpeed taken at that point.

So I introduce a held state. Hold records the systems that are still alive and pauses them; Release lets them go again. Both do nothing when the effect is already in the state they lead to, so a move from one non-Play mode to another does not overwrite the record or drop a pending play request. GameModeChangedHandler then only chooses between the two.

A smaller fix would be to drop the isStopped test and call Play followed by Stop when the flag is set. That cures the frozen fade but neither the finished one-shots nor Play during a pause. Reading isPlaying or isStopped on each system is another option, but what those report for a stopped system with live particles is something I would rather not lean on. IsAlive asks the question that matters here: is there anything left to show.

Parent and child systems need care, because Play, Pause and Stop without an argument reach child systems too. Hold therefore checks every system with IsAlive(false) before it pauses any, so one system's Pause cannot influence another's answer. On release, playing a live parent may also wake a finished child in particleSys, so a second pass calls Stop(false) on each system that was not recorded. Both passes run in the same call, so no simulation step should come between them. Stop(false) leaves that system's own children alone, which may still be running. When the whole effect is stopped, the second pass uses the plain Stop so that children follow.

Stop during a pause has to wait as well. Calling sys.Stop() on a paused system probably takes it out of the pause, which would set its particles moving in a frozen game. While held, Stop therefore only sets isStopped and cancels a pending play. On release the recorded systems resume and are stopped immediately. Play then Stop in one pause ends as stopped, and Stop then Play ends as playing, so the last request wins.

isStopped has to change at the moment of the call, not at the resume. Tower code tests healingEffect.isStopped to decide what to do with the effect, and a late flag could make it ask again every time it checks. Setting it first in both methods keeps what callers read the same as today.

Objects created while the game is not in Play mode need one more step. The mode subscription only begins in Start, so a system that plays on awake would miss the freeze, and an effect held by an early Play would miss a resume that came before Start. Calling the handler once at the end of Start brings the effect in line with the current mode in both cases, and in ordinary play it does nothing. There is also a short window where the mode is already Play but the event has not arrived; Play clears the held state itself there, while Stop leaves the work to the coming release.

DestroySoft should go through Stop instead of calling sys.Stop() itself, since otherwise a soft destroy during a pause would bypass the held state. Its loop then only finds the longest lifetime. The waiting loop stays, and as it counts only in Play mode, countdown and fade now advance together. DestroyWithDelay and DestroyDelay need no new behaviour, because they end in DestroySoft.

Two visible differences deserve a check in the game. An effect that is deliberately played in some mode other than Play, say on a result screen, now waits for Play mode; the present handler already freezes running effects in every such mode, so this is probably the consistent reading, but the callers should be looked over. Likewise, an effect that was never played will probably no longer be started by a resume, which I take to be an accident today.

Tests should cover a stopped effect with live particles across a pause, expecting particle movement and no new emission afterwards. They should also check that a finished one-shot stays finished when its parent is still running, that Play during a pause shows nothing until the resume while isStopped reads false at once, and that Play followed by Stop in the same pause leaves the effect stopped. A last case should create an effect during a pause and resume both before and after Start.

@@ -3,8 +3,10 @@
  * together, in step with game state. Awake records each child system's start rotation relative to
  * the system on this object, and the first Update uses those offsets to aim every system toward
  * TargetTransform. Speed and game-mode events from EventDispatcher keep playback speed and pause
- * state in line with the game, and OnDestroy removes those subscriptions. Destruction counts only
- * time spent in Play mode, letting emitted particles finish before the object is removed.
+ * state in line with the game, and OnDestroy removes those subscriptions. Outside Play mode the
+ * effect is held: live systems are frozen, and Play or Stop requests take effect when Play mode
+ * returns. Destruction counts only time spent in Play mode, letting emitted particles finish
+ * before the object is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,23 @@
     [HideInInspector] public Transform TargetTransform;
     
     public List<ParticleSystem> particleSys;
+    /// <summary>
+    /// True after the last request was Stop, false after it was Play. Changes at once, even when
+    /// the systems themselves have to wait for Play mode.
+    /// </summary>
     public bool isStopped;
+    /// <summary>
+    /// True while the effect is frozen because the game is not in Play mode.
+    /// </summary>
+    private bool isHeld = false;
+    /// <summary>
+    /// Set when Play is requested on a held effect, so the start happens on release.
+    /// </summary>
+    private bool playOnRelease = false;
+    /// <summary>
+    /// Systems that were still alive when the effect was held; only these are resumed.
+    /// </summary>
+    List<ParticleSystem> heldSystems = new List<ParticleSystem>();
     ParticleSystem ownParticleSystem = null;
     /// <summary>
     /// Start rotation of each listed system minus that of this object's own system, so aiming keeps
@@ -45,6 +63,9 @@
         // Start runs after Awake and before the first Update, so the aiming in Update gets its one
         // pass.
         firstTime = true;
+        // Mode changes before the subscription were missed, so the effect catches up with the
+        // current mode here.
+        GameModeChangedHandler();
     }
     
     public void SetDeepAndLayer(string sortingLayer, int order)
@@ -60,6 +81,24 @@
     }
     
     public void Play()
+    {
+        isStopped = false;
+        if (GameService.instance.mode != GameModes.Play)
+        {
+            // The mode event may not have arrived yet, so the effect is held here if needed.
+            Hold();
+            playOnRelease = true;
+            return;
+        }
+
+        isHeld = false;
+        StartSystems();
+    }
+
+    /// <summary>
+    /// Starts every system right away, whatever the game mode is.
+    /// </summary>
+    void StartSystems()
     {
         foreach (var sys in particleSys)
         {
@@ -71,11 +110,18 @@
                 sys.playbackSpeed = GameService.instance.timeManager.timeScale;
             }
         }
-        isStopped = false;
     }
     
     public void Stop()
     {
+        isStopped = true;
+        if (isHeld)
+        {
+            // The systems stay frozen; Release lets their live particles fade out.
+            playOnRelease = false;
+            return;
+        }
+
         foreach (var sys in particleSys)
         {
             if (sys != null)
@@ -83,7 +129,6 @@
                 sys.Stop();
             }
         }
-        isStopped = true;
     }
     
 
@@ -136,25 +181,88 @@
     {
         if (GameService.instance.mode == GameModes.Play)
         {
-            foreach (var sys in particleSys)
-            {
-                // A stopped effect stays stopped when the game resumes.
-                if (sys != null && !isStopped)
-                {
-                    sys.Play();
-                }
-            }
+            Release();
         }
         else
         {
-            foreach (var sys in particleSys)
-            {
-                if (sys != null)
-                {
-                    // Pause keeps live particles on screen, unlike Stop; the Play branch resumes
-                    // them.
-                    sys.Pause();
-                }
+            Hold();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the effect and notes which systems were still alive. Does nothing if the effect is
+    /// already held, so a change between two non-Play modes keeps the first record.
+    /// </summary>
+    void Hold()
+    {
+        if (isHeld)
+        {
+            return;
+        }
+
+        isHeld = true;
+        playOnRelease = false;
+        heldSystems.Clear();
+
+        // All systems are checked before any is paused, because Pause also reaches child systems.
+        foreach (var sys in particleSys)
+        {
+            if (sys != null && sys.IsAlive(false))
+            {
+                heldSystems.Add(sys);
+            }
+        }
+
+        foreach (var sys in heldSystems)
+        {
+            // Pause keeps live particles on screen, unlike Stop; Release resumes them.
+            sys.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold: starts the effect if Play was requested meanwhile, otherwise lets each system
+    /// carry on from where it was frozen.
+    /// </summary>
+    void Release()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        isHeld = false;
+        if (playOnRelease)
+        {
+            StartSystems();
+            return;
+        }
+
+        foreach (var sys in heldSystems)
+        {
+            if (sys != null)
+            {
+                sys.Play();
+            }
+        }
+
+        foreach (var sys in particleSys)
+        {
+            if (sys == null)
+            {
+                continue;
+            }
+
+            if (isStopped)
+            {
+                // Play was needed to unfreeze the particles; Stop keeps new ones from coming.
+                sys.Stop();
+            }
+            else if (!heldSystems.Contains(sys))
+            {
+                // A finished system may have been woken by its parent's Play. Its own children
+                // are left alone, as they may still be running.
+                sys.Stop(false);
             }
         }
     }
@@ -206,12 +314,14 @@
 
     IEnumerator DestroySoft()
     {
+        // Goes through Stop so that a held effect stays frozen and fades only after release.
+        Stop();
+
         float timeOfLife = 0;
         foreach (var sys in particleSys)
         {
             if (sys != null)
             {
-                sys.Stop();
                 if (sys.startLifetime > timeOfLife)
                 {
                     // Waits for the longest particle lifetime: systems with 1.5 and 3 seconds wait
@@ -220,8 +330,7 @@
                 }    
             }
         }
-        isStopped = true;
-        
+
         while (timeOfLife > 0)
         {
             if (GameService.instance.mode == GameModes.Play)
